The document tests cover the happy paths well but leave several invalid-input cases unchecked. The bad-file test never feeds an empty file or a file cut off before its closing ETX. After a failed open it only checks the file-name label, not the checksum, the device tree, the remembered folder or what a save would write. A missing file is only used to fill the log menu. The fuse checksum is never tested without L fields, a cleared log's menu is never rechecked, and log ranges made only of malformed entries are untested. These cases should be pinned down so regressions in error handling show up.

The tests in this class build a real main window for every case and drive it through its Document. The one about bad input, BadFilesFailWithTheirReasonAndKeepTheLastGoodFile, loads the sample and then loops over three bad texts. One has a changed C field, one has no STX/ETX framing at all, and one drops QF64*. For each it asserts a FAIL status, a row starting with "Open JEDEC file bad.jed" and the expected reason text. At the end it counts four rows and checks that x_label1 still says "File Name : sample.jed". Its name promises that the last good file is kept, but the only evidence is one label.

That is the main gap. If a failed parse half-updated the document, the file-name label could still be right. The checksum label, the device label or the device tree could already hold something else, or the fuse data behind SaveJedec could be gone. The last JEDEC folder saved through RegistryData could also point at the temp folder where bad.jed lives. None of those would break the test today. So I want the end of that test to check x_label4 and x_label6 against the sample's values, "Checksum : 0302" and "Device : CG2308". It should also check that the device tree root still has its three children and that GetLastJedPath still returns the sample's directory. Finally, SaveJedec to a copy in the temp folder should produce the sample's bytes exactly. SaveJedecAsWritesTheLoadedFileUnchanged already proves that comparison works after a clean load, so reusing it after failures is sound.

The framing check deserves more than one input. "QF8*F0*" has neither STX nor ETX, so it cannot tell whether Parse needs both or just one of them. I will add two inputs that should also give "not a JEDEC file". The first is an empty string, the smallest invalid input a user could pick by accident. The second is the sample cut at its ETX with sample.Substring(0, sample.IndexOf('\x03')). The FuseChecksum test shows JEDEC text here framed with \x02 and \x03, so the sample file probably carries a real ETX character. The cut copy keeps its STX, its QF64 and its C0302 field, so the checksum still matches and the only fault left is the missing ETX. If Parse ran the checksum check before the framing check, this input would still fail on framing, because the checksum itself is untouched. That makes the expected reason clear-cut.

Because the loop now runs five bad files, the row count changes from 4 to 6: one PASS row for the sample and five FAIL rows. The comment above the count mentions only labels, so I rewrite it to also cover the tree, the folder and the save. The comment above the array lists three checks, so it also needs the two new inputs.

As an example of what changes: with the truncated sample, the current test has no case at all, so a Parse that accepted a missing ETX would go unnoticed. With the new case, LoadJedec on that text should log "Open JEDEC file bad.jed…" with a reason containing "not a JEDEC file", and the FAIL status should be set. With the empty string, ReadAllBytes gives no bytes and the same reason is expected.

A missing file is a different kind of failure. The LogMenu test's comment says it fails in File.ReadAllBytes, before Parse ever sees any text. There it only serves to put a FAIL row in the log, and nothing checks that the document survives it. I will give it its own test. It loads the sample, then a path that does not exist in the temp folder. It then expects the FAIL status, a row 0 starting "Open JEDEC file missing-file.jed", a second cell that is not "PASS", and exactly two rows. The supported-device label should be unchanged, tbSaveJedec should still be enabled, and the last folder should still be the sample's. I deliberately do not assert the reason text, because it probably comes from the IO exception message. That message depends on the platform's wording and is not something this code chooses.

For the fuse checksum, the existing cases always include an L field. The second comment says fuses no L field sets take the F state, but there is no case where no L field exists at all. With "\x02*QF16*F1*\x03", every one of the 16 fuses is 1. That gives two bytes of 0xFF, and 0xFF + 0xFF = 0x01FE. With F0 the sum is 0x0000. These values follow from the same byte-summing rule the worked example in the comment describes, where fuses 0, 8 and 9 give 1 + 1 + 2 = 4. Neither string has a C field, and the first case in the test shows that Parse accepts a file without one.

The log menu test checks menu states only on an empty log and on a filled log. After x_pmiClear it checks the row count but never opens the menu again. A cleared grid should behave like an empty one for Clear, Copy and Save As, so I show and close the menu once more and assert all three are off. I leave x_pmiSave out of that assertion on purpose. By then GetLogFile holds the log path, and the test only establishes that Save is off while that name is empty. Whether Save depends on rows as well as on the file name is not pinned down anywhere else, and I will not guess it here.

SetLogRangeSkipsAMalformedEntry checks the count and one cell. I will sharpen it to check row 0 fully as "a" and "b" and row 1's second cell as "d". That way a skip that shifted columns or swapped rows would also fail. The comment already says "c" follows "a" directly in row 1, so the expected order follows from it.

Two new edge cases for actSetLogRange round this out. The first is a range made only of malformed entries, an empty string array and a one-string array. Both should probably be dropped by the same length check that drops {"x"}, leaving zero rows. An empty inner array is the more extreme form of the same malformation, and a check written as "fewer than two strings" covers it. The second is a range with no entries at all, which should also leave the grid empty rather than throwing. Both tests start from a fresh window, so the grid is empty before the call. The row count can be compared with 0 directly, just as the LogMenu test does after clearing.

I considered adding more bad inputs to the FuseChecksum test itself, such as a fuse count that is not a multiple of eight. How a partial last byte is packed is not stated anywhere in these tests, so any expected value would be invented. I leave it out. I also keep the existing assertions unchanged. Every check that was there stays, and the only number that moves is the row count, which moves because the loop has more inputs.

Everything used is already in the file: App.Find, RegistryData.GetLastJedPath, doc.SaveJedec, Path.Combine, File.ReadAllBytes and the IActions cast. No import changes are needed. The temp folder is deleted in Dispose, so the extra copy.jed written in the bad-file test is cleaned up like the one in the save test.

@@ -93,11 +93,14 @@
             string sample = File.ReadAllText(App.Sample);
             string bad = Path.Combine(folder, "bad.jed");
             doc.LoadJedec(App.Sample);
-            // Each bad file meets a different check in JedecFile.Parse: a changed C field, text
-            // with no STX/ETX framing, and a file with no fuse count.
+            // Each bad file meets a check in JedecFile.Parse: a changed C field, text with no
+            // STX/ETX framing, an empty file, the sample cut off before its ETX (its C field still
+            // matches, so only the framing is wrong), and a file with no fuse count.
             foreach (string[] file in new[] {
                 new[] { sample.Replace("C0302*", "C0303*"), "checksum mismatch" },
                 new[] { "QF8*F0*", "not a JEDEC file" },
+                new[] { "", "not a JEDEC file" },
+                new[] { sample.Substring(0, sample.IndexOf('\x03')), "not a JEDEC file" },
                 new[] { sample.Replace("QF64*", ""), "no QF field" } })
             {
                 File.WriteAllText(bad, file[0]);
@@ -107,10 +110,39 @@
                 Assert.StartsWith("Open JEDEC file bad.jed", Cell(0, 0));
                 Assert.Contains(file[1], Cell(0, 1));
             }
-            // One PASS row for the sample plus one FAIL row per bad file; the labels still show
-            // the sample.
-            Assert.Equal(4, Grid.Rows.Count);
+            // One PASS row for the sample plus one FAIL row per bad file; the labels, the device
+            // tree and the last folder still show the sample, and saving writes it unchanged.
+            Assert.Equal(6, Grid.Rows.Count);
             Assert.Equal("File Name : sample.jed", Label("x_label1"));
+            Assert.Equal("Checksum : 0302", Label("x_label4"));
+            Assert.Equal("Device : CG2308", Label("x_label6"));
+            Assert.Equal(3, App.Find<TreeView>(form, "x_DeviceList").Nodes[0].Nodes.Count);
+            string lastPath;
+            Assert.True(RegistryData.GetLastJedPath(out lastPath));
+            Assert.Equal(Path.GetDirectoryName(App.Sample), lastPath);
+            string copy = Path.Combine(folder, "copy.jed");
+            doc.SaveJedec(copy);
+            Assert.Equal(File.ReadAllBytes(App.Sample), File.ReadAllBytes(copy));
+        }
+
+        [Fact]
+        public void MissingFileFailsAndKeepsTheLastGoodFile()
+        {
+            doc.LoadJedec(App.Sample);
+            // A missing file fails in File.ReadAllBytes, before JedecFile.Parse sees any text;
+            // the reason comes from the exception, so only its not being PASS is checked.
+            doc.LoadJedec(Path.Combine(folder, "missing-file.jed"));
+
+            Assert.True(doc.GetStatus(enumStatusBar.FAIL));
+            Assert.StartsWith("Open JEDEC file missing-file.jed", Cell(0, 0));
+            Assert.NotEqual("PASS", Cell(0, 1));
+            Assert.Equal(2, Grid.Rows.Count);
+            Assert.Equal("File Name : sample.jed", Label("x_label1"));
+            Assert.Equal("Supported Device : CG2308, CG2309, CG2310", Label("x_label8"));
+            Assert.True(App.Find<ToolStrip>(form, "x_ToolStrip").Items["tbSaveJedec"].Enabled);
+            string lastPath;
+            Assert.True(RegistryData.GetLastJedPath(out lastPath));
+            Assert.Equal(Path.GetDirectoryName(App.Sample), lastPath);
         }
 
         [Fact]
@@ -123,6 +155,10 @@
             Assert.Equal(0x0004, JedecFile.Parse("\x02*QF16*F0*L0 10000000 11000000*\x03").Checksum);
             // Fuses that no L field sets take the F state.
             Assert.Equal(0x00FF, JedecFile.Parse("\x02*QF16*F1*L0 0000\r\n0000*C00FF*\x03").Checksum);
+            // With no L field at all every fuse takes the F state: two bytes of 0xFF give 0xFF +
+            // 0xFF = 0x1FE, and F0 gives nothing.
+            Assert.Equal(0x01FE, JedecFile.Parse("\x02*QF16*F1*\x03").Checksum);
+            Assert.Equal(0x0000, JedecFile.Parse("\x02*QF16*F0*\x03").Checksum);
         }
 
         [Fact]
@@ -168,6 +204,10 @@
 
             menu.Items["x_pmiClear"].PerformClick();
             Assert.Equal(0, Grid.Rows.Count);
+            // A cleared log offers nothing to clear, copy or save as, just as an empty one did.
+            menu.Show(Grid, Point.Empty);
+            menu.Close();
+            Assert.False(enabled("x_pmiClear") || enabled("x_pmiCopy") || enabled("x_pmiSaveAs"));
         }
 
         [Fact]
@@ -194,7 +234,27 @@
 
             // The one-string entry is dropped, so "c" follows "a" directly in row 1.
             Assert.Equal(2, Grid.Rows.Count);
+            Assert.Equal("a", Cell(0, 0));
+            Assert.Equal("b", Cell(0, 1));
             Assert.Equal("c", Cell(1, 0));
+            Assert.Equal("d", Cell(1, 1));
+        }
+
+        [Fact]
+        public void SetLogRangeOfOnlyMalformedEntriesLeavesTheLogEmpty()
+        {
+            ((IActions)doc.GetActiveView()).actSetLogRange(new[] { new string[0], new[] { "x" } });
+
+            // Both the empty entry and the one-string entry are dropped, so no row is added.
+            Assert.Equal(0, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void SetLogRangeOfNoEntriesLeavesTheLogEmpty()
+        {
+            ((IActions)doc.GetActiveView()).actSetLogRange(new string[0][]);
+
+            Assert.Equal(0, Grid.Rows.Count);
         }
     }
 }
